On the cancel-ticket screen, the submitted request can mix two tickets. The id, amount, bill type and transfer flag come from whichever list row is selected at submit time, while the other details come from the ticket last displayed. The displayed text boxes can also be typed over, so a cancellation may go out with altered details, while changes to the id or amount are silently ignored.

A cancellation should always describe the one ticket shown on screen, even if the list selection moves afterwards. Its displayed details should be read-only. Submitting before any ticket is shown should behave as it does today.

The screen works in two steps that are separated by the user. First a reply arrives and ATBShowMessage copies it from ATBTrans into the form. Later, MakePackageSubmitTrans fills ConfimTrans. Nothing ties those two moments together at present, and the second step partly ignores what the first one put on screen.

The four identifying values show the problem most clearly. For the id, the amount, the bill type and the transfer flag, the submit step calls CsDataImportObj.GetFieldByNames with lstRecv.SelectedIndex, evaluated right there. The issue date immediately after them comes from txtIssDat, which ATBShowMessage filled from the reply. So one request draws on two sources, and they agree only as long as the selection has not moved since the reply was shown.

Take a list where row 0 has IdNb "A100" and BillAmt "5000.00", and row 1 has "B200" and "800.00". The user queries row 0, and the form shows A100 with its issue date, say 20240105. The user then clicks row 1 and submits. The present lines send id B200 and amount 800.00 together with the issue date 20240105, which belongs to A100. The screen still says A100, so nothing warns the user that the request names another ticket.

This needs no unusual behaviour. Looking at another row before pressing submit is enough, unless the base form reloads the details on every selection change, which I still have to check. A second query that fails probably has the same effect: the selection is already on the new row, while the details of the earlier ticket stay in the boxes because no new reply has replaced them.

The second half of the weakness is the text boxes. ATBShowMessage disables each dictionary drop-down after filling it, but it only assigns Text on the boxes. If someone types 20240115 over the issue date, the present code sends 20240115 for a ticket whose date is 20240105. If someone types over txtBillAmt, the opposite happens: the figure on screen changes and the request ignores it. Neither outcome makes sense when the purpose is to cancel an existing ticket exactly as it stands.

My fix is to settle the list row when the ticket is shown. ATBShowMessage copies the four values of the selected row into a small private TicketRow and keeps it in shownTicket. The submit step then writes those kept values. In the example, moving to row 1 no longer matters: the request carries A100, 5000.00 and 20240105, which is what the form displays.

I considered keeping only the index from the time of the reply. That would survive a changed selection but not a reloaded list, because the same index could then point at a different record. Copies of the values have no such dependency, and four strings cost nothing.

I also considered sending txtIdNb.Text and txtBillAmt.Text, since the reply already supplies both. The catch is that the request at present carries the list's own representation of these fields, and the reply may format an amount differently, for instance with separators. The receiving side may rely on the present form. Taking the same field names from the same import object keeps each value written the way it is now; only the moment of reading changes.

Refusing to submit when the selection differs from the shown ticket is another possibility. It would need a new message and a false return, and I would have to be sure how the base form treats false there. It would also block a user who only glanced at another row. Sending the ticket that is on screen is the simpler promise and the one the display already makes.

There are two cases in which no row has been kept. If nothing has been shown yet, shownTicket is null, and the submit step reads the selected row just as it does today. That fallback result is deliberately not stored, otherwise one early submit would pin its row for every later one until a reply is shown. If a reply is shown while no row is selected, I set shownTicket to null instead of asking the import object for a negative index, because ATBShowMessage does not touch the list at present and must not gain a new way to fail. Setting it to null also matters because a row kept for an earlier ticket must not survive into a newer display.

One assumption remains: the row selected when the reply is shown is the row that was queried. That holds if the query blocks the form until its answer arrives, which is probably how the base flow works, but it should be checked. Comparing the reply's id with the row's id would be a possible extra guard. I leave it out because a difference in padding or format would then reject a correct reply. In the same way, if the base step copies anything from the selected row into ConfimTrans, those nodes need a look, since I only control the ones written here.

For the boxes I use a helper, ShowLockedText, which assigns the text and sets ReadOnly. I prefer ReadOnly to disabling because the user can still select and copy an id or an account number. The parameter is TextBoxBase, as that is all the helper needs. Assigning Text from code still works on a read-only box, so the next reply replaces the contents normally. All twenty boxes that ATBShowMessage fills go through the helper; leaving out the ones whose edits are ignored today would keep the misleading half of the problem. The boxes lock only once a reply has been shown, which matches how the drop-downs behave.

Several comments become false and have to follow. The header says the request is filled from the selected list row, the summary of ATBShowMessage says text boxes are not disabled, and the comment above the four values explains that edits to the id and amount are not sent. As for callers, I know of a client test that opens FrmCancelTicket by its type. The new members are all private and the two overrides keep their signatures, so that keeps compiling and opening the same screen.

A test should load two rows with different ids and amounts, show a reply for the first, select the second, and check that ConfimTrans holds the first row's four values beside the first ticket's issue date. A second should replace the list contents after the reply and expect the same result. A third should show two tickets in turn and expect the later one. A fourth should submit with no reply shown and expect the selected row, and then repeat that with another selection to prove nothing was pinned. Finally, after a reply, the filled boxes should report ReadOnly while showing the reply's text.

@@ -2,10 +2,10 @@
  * Implements a cancel-ticket screen on top of FrmAcceptTicketBase, which supplies the ATBTrans
  * reply, the ConfimTrans request, the imported record list and the shared controls. Init overrides
  * the message and transaction codes that the base query flow uses. ATBShowMessage copies each
- * field of the ATBTrans XML reply into the form and locks every dictionary drop-down.
- * MakePackageSubmitTrans lets the base build ConfimTrans first. It then sets a fixed transaction
- * code and message type, and fills the request from the selected list row and from the controls
- * ATBShowMessage filled.
+ * field of the ATBTrans XML reply into the form, locks every control it fills and keeps the list
+ * row of the ticket shown. MakePackageSubmitTrans lets the base build ConfimTrans first. It then
+ * sets a fixed transaction code and message type, and fills the request from the kept row and from
+ * the controls ATBShowMessage filled.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -22,6 +22,22 @@
     /// </summary>
     private System.ComponentModel.IContainer components = null;
     /// <summary>
+    /// List row of the ticket on screen, kept by ATBShowMessage. It is null until a ticket has been
+    /// shown, and also when no row was selected at that moment.
+    /// </summary>
+    private TicketRow shownTicket = null;
+    /// <summary>
+    /// The values that the submitted request takes from the imported list. They are copies, so
+    /// neither a new selection nor a reloaded list can change them.
+    /// </summary>
+    private sealed class TicketRow
+    {
+      public string IdNb;
+      public string BillAmt;
+      public string BillTyp;
+      public string TransFlg;
+    }
+    /// <summary>
     /// Only builds and styles the layout; the transaction codes are set later, when Load runs Init.
     /// </summary>
     public FrmCancelTicket()
@@ -51,44 +67,70 @@
     /// Fills each control from the node with the matching key in ATBTrans.OperXmlObj and always
     /// returns true. Dictionary controls receive the key through SetDictTextByKey and are then
     /// disabled, so the code shown cannot change them. MakePackageSubmitTrans later reads them back
-    /// with GetDictKey. Text boxes are not disabled here, and whatever they hold at submit time is
-    /// what gets sent.
+    /// with GetDictKey. Text boxes become read-only, so they still hold the reply at submit time.
+    /// The selected list row is kept as well, so that a later selection cannot put the id of
+    /// another ticket into the request.
     /// </summary>
     protected override bool ATBShowMessage()
     {
-      this.txtIdNb.Text = ATBTrans.OperXmlObj.getXmlNodeText(pubField.pubGlobDef._HERMES_EBINFO_IDNB);
-      this.txtBillAmt.Text = ATBTrans.OperXmlObj.getXmlNodeText(pubField.pubGlobDef._HERMES_EBINFO_BILLAMT);
+      // Without a selection there is no row to keep, and a row kept for an earlier ticket must not
+      // stay behind.
+      shownTicket = lstRecv.SelectedIndex < 0 ? null : ReadSelectedRow();
+      ShowLockedText(this.txtIdNb, ATBTrans.OperXmlObj.getXmlNodeText(pubField.pubGlobDef._HERMES_EBINFO_IDNB));
+      ShowLockedText(this.txtBillAmt, ATBTrans.OperXmlObj.getXmlNodeText(pubField.pubGlobDef._HERMES_EBINFO_BILLAMT));
       this.ucBillTyp.SetDictTextByKey(ATBTrans.OperXmlObj.getXmlNodeText(pubField.pubGlobDef._HERMES_EBINFO_BILLTYP));
       this.ucBillTyp.Enabled = false;
       this.ucTransFlgNam.SetDictTextByKey(ATBTrans.OperXmlObj.getXmlNodeText(pubField.pubGlobDef._HERMES_EBINFO_TRANSFLG));
       this.ucTransFlgNam.Enabled = false;
       this.ucDuePayTyp.SetDictTextByKey(ATBTrans.OperXmlObj.getXmlNodeText(pubField.pubGlobDef._HERMES_DUEPAYTYP));
       this.ucDuePayTyp.Enabled = false;
-      this.txtContNo.Text = ATBTrans.OperXmlObj.getXmlNodeText(pubField.pubGlobDef._HERMES_CONTNO);
-      this.txtInvoiceNo.Text = ATBTrans.OperXmlObj.getXmlNodeText(pubField.pubGlobDef._HERMES_INVOICENO);
-      this.txtObject.Text = ATBTrans.OperXmlObj.getXmlNodeText(pubField.pubGlobDef._HERMES_OBJECT);
-      this.txtFrName.Text = ATBTrans.OperXmlObj.getXmlNodeText(pubField.pubGlobDef._HERMES_FRNAM);
+      ShowLockedText(this.txtContNo, ATBTrans.OperXmlObj.getXmlNodeText(pubField.pubGlobDef._HERMES_CONTNO));
+      ShowLockedText(this.txtInvoiceNo, ATBTrans.OperXmlObj.getXmlNodeText(pubField.pubGlobDef._HERMES_INVOICENO));
+      ShowLockedText(this.txtObject, ATBTrans.OperXmlObj.getXmlNodeText(pubField.pubGlobDef._HERMES_OBJECT));
+      ShowLockedText(this.txtFrName, ATBTrans.OperXmlObj.getXmlNodeText(pubField.pubGlobDef._HERMES_FRNAM));
       this.ucFrType.SetDictTextByKey(ATBTrans.OperXmlObj.getXmlNodeText(pubField.pubGlobDef._HERMES_FRTYP));
       this.ucFrType.Enabled = false;
-      this.txtFrOrgCode.Text = ATBTrans.OperXmlObj.getXmlNodeText(pubField.pubGlobDef._CORP_CORPNO);
-      this.txtFrAccNo.Text = ATBTrans.OperXmlObj.getXmlNodeText(pubField.pubGlobDef._CMP_DBACCNO);
-      this.txtFrOpBnk.Text = ATBTrans.OperXmlObj.getXmlNodeText(pubField.pubGlobDef._HERMES_FROPBNK);
-      this.txtFrOpBnkNam.Text = ATBTrans.OperXmlObj.getXmlNodeText(pubField.pubGlobDef._HERMES_FROPBNKNAM);
+      ShowLockedText(this.txtFrOrgCode, ATBTrans.OperXmlObj.getXmlNodeText(pubField.pubGlobDef._CORP_CORPNO));
+      ShowLockedText(this.txtFrAccNo, ATBTrans.OperXmlObj.getXmlNodeText(pubField.pubGlobDef._CMP_DBACCNO));
+      ShowLockedText(this.txtFrOpBnk, ATBTrans.OperXmlObj.getXmlNodeText(pubField.pubGlobDef._HERMES_FROPBNK));
+      ShowLockedText(this.txtFrOpBnkNam, ATBTrans.OperXmlObj.getXmlNodeText(pubField.pubGlobDef._HERMES_FROPBNKNAM));
       this.ucFrTrdAttr.SetDictTextByKey(ATBTrans.OperXmlObj.getXmlNodeText(pubField.pubGlobDef._HERMES_FRTRDATTR));
       this.ucFrTrdAttr.Enabled = false;
-      this.txtAcepAccNo.Text = ATBTrans.OperXmlObj.getXmlNodeText(pubField.pubGlobDef._HERMES_ACEPACCNO);
-      this.AcepName.Text = ATBTrans.OperXmlObj.getXmlNodeText(pubField.pubGlobDef._HERMES_ACEPNAM);
-      this.txtAcepOpBnk.Text = ATBTrans.OperXmlObj.getXmlNodeText(pubField.pubGlobDef._HERMES_ACEPOPBNK);
-      this.txtAcepOpBnkNam.Text = ATBTrans.OperXmlObj.getXmlNodeText(pubField.pubGlobDef._HERMES_ACEPOPBNKNAM);
-      this.txtToAccNo.Text = ATBTrans.OperXmlObj.getXmlNodeText(pubField.pubGlobDef._CMP_CRACCNO);
-      this.ToName.Text = ATBTrans.OperXmlObj.getXmlNodeText(pubField.pubGlobDef._HERMES_TONAM);
-      this.txtToOpBnk.Text = ATBTrans.OperXmlObj.getXmlNodeText(pubField.pubGlobDef._HERMES_TOOPBNK);
-      this.txtToOpBnkNam.Text = ATBTrans.OperXmlObj.getXmlNodeText(pubField.pubGlobDef._HERMES_TOOPBNKNAM);
+      ShowLockedText(this.txtAcepAccNo, ATBTrans.OperXmlObj.getXmlNodeText(pubField.pubGlobDef._HERMES_ACEPACCNO));
+      ShowLockedText(this.AcepName, ATBTrans.OperXmlObj.getXmlNodeText(pubField.pubGlobDef._HERMES_ACEPNAM));
+      ShowLockedText(this.txtAcepOpBnk, ATBTrans.OperXmlObj.getXmlNodeText(pubField.pubGlobDef._HERMES_ACEPOPBNK));
+      ShowLockedText(this.txtAcepOpBnkNam, ATBTrans.OperXmlObj.getXmlNodeText(pubField.pubGlobDef._HERMES_ACEPOPBNKNAM));
+      ShowLockedText(this.txtToAccNo, ATBTrans.OperXmlObj.getXmlNodeText(pubField.pubGlobDef._CMP_CRACCNO));
+      ShowLockedText(this.ToName, ATBTrans.OperXmlObj.getXmlNodeText(pubField.pubGlobDef._HERMES_TONAM));
+      ShowLockedText(this.txtToOpBnk, ATBTrans.OperXmlObj.getXmlNodeText(pubField.pubGlobDef._HERMES_TOOPBNK));
+      ShowLockedText(this.txtToOpBnkNam, ATBTrans.OperXmlObj.getXmlNodeText(pubField.pubGlobDef._HERMES_TOOPBNKNAM));
       this.ucToTrdAttr.SetDictTextByKey(ATBTrans.OperXmlObj.getXmlNodeText(pubField.pubGlobDef._HERMES_TOTRDATTR));
       this.ucToTrdAttr.Enabled = false;
-      this.txtIssDat.Text = ATBTrans.OperXmlObj.getXmlNodeText(pubField.pubGlobDef._HERMES_EBINFO_ISSDAT);
-      this.txtDueDat.Text = ATBTrans.OperXmlObj.getXmlNodeText(pubField.pubGlobDef._HERMES_EBINFO_DUEDAT);
+      ShowLockedText(this.txtIssDat, ATBTrans.OperXmlObj.getXmlNodeText(pubField.pubGlobDef._HERMES_EBINFO_ISSDAT));
+      ShowLockedText(this.txtDueDat, ATBTrans.OperXmlObj.getXmlNodeText(pubField.pubGlobDef._HERMES_EBINFO_DUEDAT));
       return true;
+    }
+    /// <summary>
+    /// Shows one value of the reply and makes its box read-only; the text can still be selected
+    /// and copied.
+    /// </summary>
+    private static void ShowLockedText(TextBoxBase box, string text)
+    {
+      box.Text = text;
+      box.ReadOnly = true;
+    }
+    /// <summary>
+    /// Copies the values the request needs from the imported record at lstRecv.SelectedIndex.
+    /// </summary>
+    private TicketRow ReadSelectedRow()
+    {
+      int index = lstRecv.SelectedIndex;
+      TicketRow ticket = new TicketRow();
+      ticket.IdNb = CsDataImportObj.GetFieldByNames("IdNb", index);
+      ticket.BillAmt = CsDataImportObj.GetFieldByNames("BillAmt", index);
+      ticket.BillTyp = CsDataImportObj.GetFieldByNames("BillTyp", index);
+      ticket.TransFlg = CsDataImportObj.GetFieldByNames("TransFlg", index);
+      return ticket;
     }
     /// <summary>
     /// The base method runs first, and its return value is ignored; every node updated below then
@@ -101,14 +143,16 @@
       // whatever the base or the query used.
       ConfimTrans.OperXmlObj.updateXmlNode(pubField.pubGlobDef._CCTRANSCODE, "CFRT69");
       ConfimTrans.OperXmlObj.updateXmlNode(pubField.pubGlobDef._HERMES_MSGTYP, "0040");
-      // The id, amount, bill type and transfer flag come from the imported record at
-      // lstRecv.SelectedIndex, not from txtIdNb or txtBillAmt. Edits to those boxes are therefore
-      // not sent. The amount goes under the general _AMT node, not the bill-amount node that
+      // The id, amount, bill type and transfer flag come from the imported record kept when the
+      // ticket was shown, so they belong to the same ticket as the controls read below. Only when
+      // no record was kept does the current selection decide; that row is not kept for later
+      // submits. The amount goes under the general _AMT node, not the bill-amount node that
       // ATBShowMessage read.
-      ConfimTrans.OperXmlObj.updateXmlNode(pubField.pubGlobDef._HERMES_EBINFO_IDNB, CsDataImportObj.GetFieldByNames("IdNb", lstRecv.SelectedIndex));
-      ConfimTrans.OperXmlObj.updateXmlNode(pubField.pubGlobDef._AMT, CsDataImportObj.GetFieldByNames("BillAmt", lstRecv.SelectedIndex));
-      ConfimTrans.OperXmlObj.updateXmlNode(pubField.pubGlobDef._HERMES_EBINFO_BILLTYP, CsDataImportObj.GetFieldByNames("BillTyp", lstRecv.SelectedIndex));
-      ConfimTrans.OperXmlObj.updateXmlNode(pubField.pubGlobDef._HERMES_EBINFO_TRANSFLG, CsDataImportObj.GetFieldByNames("TransFlg", lstRecv.SelectedIndex));
+      TicketRow ticket = shownTicket ?? ReadSelectedRow();
+      ConfimTrans.OperXmlObj.updateXmlNode(pubField.pubGlobDef._HERMES_EBINFO_IDNB, ticket.IdNb);
+      ConfimTrans.OperXmlObj.updateXmlNode(pubField.pubGlobDef._AMT, ticket.BillAmt);
+      ConfimTrans.OperXmlObj.updateXmlNode(pubField.pubGlobDef._HERMES_EBINFO_BILLTYP, ticket.BillTyp);
+      ConfimTrans.OperXmlObj.updateXmlNode(pubField.pubGlobDef._HERMES_EBINFO_TRANSFLG, ticket.TransFlg);
       // From here on, values come from the form controls; dictionary controls contribute their key
       // rather than the shown text.
       ConfimTrans.OperXmlObj.updateXmlNode(pubField.pubGlobDef._HERMES_EBINFO_ISSDAT, this.txtIssDat.Text);
